Text drawing only handles one line. A string with a line break in it is laid out as a single row: the break is not drawn and the text after it carries on along the same baseline. Alignment is also measured over the whole string instead of per line. Menus and help screens that want two or three lines must make separate calls and work out each line's position themselves. Strings containing line breaks should draw as stacked lines below the first, each aligned on its own, with adjustable spacing between them. Single-line strings must draw exactly as they do now.

DrawString takes a string, a position, a size that is half the line's height, a colour and an alignment fraction. It first loops over the string and adds `text_advance[s[i]] * k` for every character below NUM_TEXT_CHARS, which gives one width. It then starts the pen at `pos.x - width * align` and walks the string a second time. Each character other than a space with a glyph cell becomes a quad, and every character below NUM_TEXT_CHARS moves the pen right by its advance. Nothing in either loop looks at '\n', and the pen's y never changes, so a string can only produce one row.

A '\n' falls into whatever the font tables hold for it. LoadAtlas fills the tables only from start_index upward, and the characters below stay at zero size and zero advance. Probably start_index is past the control characters, so today a '\n' is simply invisible and takes no space. "AB\nC" then draws as "ABC" on one line. If start_index were lower, the break would even take up a glyph's advance. In either case the centring and right alignment are worked out from the total width of all the text, which is wrong for anything meant to be several lines.

I want '\n' to act as a real line break inside DrawString. The next line starts back at the aligned x for that line and sits one line height further along +y. On the screen layers, which are y-down at 1280x720, that means lower on screen. The line height is already implied by the vertical placement: a full-height glyph has its centre at p.y plus size minus size, so a line spans 2 * size. The next line therefore belongs at `p.y + size * 2f * line_spacing`. I will expose line_spacing as a public float on RGame next to draw_layer, defaulting to 1 so lines sit edge to edge. It works like draw_layer, as something a caller sets before drawing. It is not another parameter on DrawString, because the three align wrappers and every caller would otherwise have to change.

Alignment has to be per line. One option is to keep the single width pass and compute the maximum line width. That would align the block as a whole but not centre each line, and centred menu text is the common case. So I replace the up-front width loop with a small private helper, MeasureLine. It sums the advances from a start index up to the next '\n' or the end of the string, skipping characters beyond the font just as the old loop did. DrawString calls it once for the first line when it places the pen, and again right after each '\n' to reset p.x for the line that follows. The check for '\n' runs before the NUM_TEXT_CHARS test and before any table lookup. That way the break works however start_index is set, and its own advance, whatever it is, is never added.

Cost stays linear. Each character is measured once, by the helper call for the line it belongs to, and drawn once. There is no allocation and no splitting of the string, which matters because UI elements call these helpers every frame.

A single-line string must behave exactly as before. With no '\n', MeasureLine(s, 0, k) runs over the whole string with the same condition and sum as the old loop, so the width is the same. The pen starts at the same x, the y is never touched, and the draw loop is otherwise unchanged. The UI elements that draw a shadow copy at `pos + Vector2.one*2.0f` and then the main text will therefore get identical quads. Any existing string that happened to hold a '\n' is the only visible difference, and that difference is the point.

Here is an example with char_height 32, size 16 (so k is 1) and char_res_w 400 (so each advance is 20), drawing "AB\nC" centred at pos. Today, with '\n' at zero advance, the width is 60 and the pen starts at pos.x - 30. A sits at -30, B at -10 and C at +10, all on pos.y. With the new lines, the first line measures 40 and starts at pos.x - 20, and after the break the second line measures 20. C starts at pos.x - 10 on y = pos.y + 32. For right alignment of "Hi\nThere" the first line ends at pos.x, and so does the second.

Trailing and repeated breaks need care. A string ending in '\n' moves the pen down once and measures an empty line of width 0, which draws nothing. "A\n\nB" leaves a blank line between A and B. A '\r' from Windows-style text is still treated as an ordinary character. If it is below start_index it takes no space, which is harmless. Negative or zero line_spacing simply overlaps lines, and I leave that to the caller.

Some comments have to move with the code. The comment on DrawString's size and align needs a line about breaks and per-line alignment. The note in LoadAtlas says characters below start_index are neither drawn nor moved past, and I will add that '\n' is handled before these tables are read. The "skipped in both passes" remark moves into the helper, since measuring now happens there. A test should pin down a few cases. Single-line strings at align 0, 0.5 and 1 must produce the same quad corners as now. For a two-line centred string, each line's quads must be centred on pos.x and the second line offset by 2 * size * line_spacing in y. A trailing '\n' must add no quads.

@@ -25,6 +25,12 @@
 		/// </summary>
 		public UnityRenderLayer draw_layer;
 
+		/// <summary>
+		/// The distance from one line of text to the next in DrawString, as a multiple of the
+		/// line's height (2 * size). 1 puts full-height lines edge to edge.
+		/// </summary>
+		public float line_spacing = 1f;
+
 		public void LoadAtlas()
 		{
 			atlas_left_top = new Vector2[atlas_coordinates.Length];
@@ -66,7 +72,8 @@
 			// This is one glyph column's width in pixels. With char_res_w 400 it is 20.
 			float cell_w = (float)char_res_w / FONT_COLUMNS;
 			// Characters below start_index keep zero size and zero advance, so DrawString neither
-			// draws them nor moves past them.
+			// draws them nor moves past them. The line break '\n' is handled by DrawString before
+			// these tables are read, so it breaks the line wherever start_index lies.
 			for (int c = start_index; c < NUM_TEXT_CHARS; c++)
 			{
 				int col = (c - start_index) % FONT_COLUMNS;
@@ -272,25 +279,26 @@
 			DrawString(s, pos, size, color, 1f);
 		}
 
-		// size is half the line's height; align 0 left, 0.5 centre, 1 right of pos
+		// size is half the line's height; align 0 left, 0.5 centre, 1 right of pos.
+		// A '\n' starts a new line 2 * size * line_spacing further along +y (down on the screen
+		// layers), and every line is aligned on its own.
 		public void DrawString(string s, Vector2 pos, float size, Color color, float align)
 		{
 			// k scales font pixels to screen units. With char_height 32 and size 16, k is 1.
 			float k = size * 2f / char_height;
-			float width = 0f;
-			for (int i = 0; i < s.Length; i++)
-			{
-				// This first pass measures the width for alignment. Characters beyond the font are
-				// skipped in both passes and take no space.
-				if (s[i] < NUM_TEXT_CHARS)
-					width += text_advance[s[i]] * k;
-			}
 			Vector2 font_lt = atlas_left_top[(int)AtlasIndex.GAMEFONT_0];
 			Vector2 font_size = atlas_right_bottom[(int)AtlasIndex.GAMEFONT_0] - font_lt;
-			Vector2 p = new Vector2(pos.x - width * align, pos.y);
+			Vector2 p = new Vector2(pos.x - MeasureLine(s, 0, k) * align, pos.y);
 			for (int i = 0; i < s.Length; i++)
 			{
 				int c = s[i];
+				if (c == '\n')
+				{
+					// The next line starts back at pos.x, shifted by its own width for alignment.
+					p.x = pos.x - MeasureLine(s, i + 1, k) * align;
+					p.y += size * 2f * line_spacing;
+					continue;
+				}
 				if (c >= NUM_TEXT_CHARS)
 					continue;
 				// Spaces and glyphs with no cell draw nothing but still advance the pen.
@@ -308,5 +316,18 @@
 				p.x += text_advance[c] * k;
 			}
 		}
+
+		// the width of the line of s that starts at index start and runs to the next '\n' or the end
+		float MeasureLine(string s, int start, float k)
+		{
+			float width = 0f;
+			for (int i = start; i < s.Length && s[i] != '\n'; i++)
+			{
+				// Characters beyond the font are skipped here and in DrawString, and take no space.
+				if (s[i] < NUM_TEXT_CHARS)
+					width += text_advance[s[i]] * k;
+			}
+			return width;
+		}
 	}
 }
